The LFU segment builder rounds each segment's limit up and hands every segment the whole batch size. With a limit of 50 over 15 segments the cache may hold 60 items, and a batch of 10 is larger than the 4 items a segment can hold, so one eviction can empty it. Callers who need the configured limit to be the real total should be able to ask, when constructing the builder, for limits that add up exactly, with the batch size divided the same way. Each segment must still get at least 1 of both. Existing constructors must keep today's results.

CreateSegmentEvictionStrategy takes the configured size limit, divides it by the number of segments and rounds the result up with Math.Ceiling. It passes _evictionBatchSize on as it stands. The segmentIndex parameter is not used at all, so every segment gets the same numbers, whatever remainder the division leaves.

Two things follow. First, the segment limits can add up to more than the configured limit, by up to one item less than the number of segments when the limit is at least that large. Second, the batch size is meant relative to the whole cache, yet it reaches each segment undivided. Once there are enough segments, the batch is larger than the segment limit, and what LfuEvictionStrategy does with such a pair still has to be checked. At best it probably clears the whole segment, which defeats the point of choosing victims by use count.

Take a limit of 50, a batch of 10 and 15 segments. Today 50 over 15 is 3.33, so every segment gets a limit of 4 and a batch of 10, and the limits add up to 60. With exact shares, 50 divided by 15 is 3 with a remainder of 5, so segments 0 to 4 get 4 and segments 5 to 14 get 3, which is 20 plus 30, exactly 50. The batch gives 0 with a remainder of 10, so the first ten segments get 1 and the last five are raised from 0 to 1.

A milder case is a limit of 100, a batch of 20 and 8 segments. Today each segment gets 13 and 20, for a total of 104. With exact shares the first four get a limit of 13 and a batch of 3, and the other four get 12 and 2. The limits sum to 100 and the batches to 20, so the builder's two numbers mean the same thing for the cache as a whole.

I could simply replace the rounding for everyone, but that changes the limits and batch sizes of every cache already built this way, and some callers may have tuned their numbers around the rounded limit or the full batch. So the exact split is something the caller asks for. _shareMode starts as SegmentShareMode.RoundUp, the first enum value, and the existing constructors never touch it, so they still reach the Math.Ceiling line with the same arguments. I use an enum rather than a bool because two constructors already take doPeriodicClear, and a second bare true at the end of the call would be hard to read.

The choice has to go with both ways of setting up the timer, so there are two new constructors: one with a TimeSpan period and one with doPeriodicClear, each also taking the touch threshold. I don't add one for the two-argument form, whose comment says it clears every 30 seconds. A caller who wants that can probably pass true for doPeriodicClear and name the threshold. Both new constructors call Initialize first, so the checks on limit, batch and threshold apply to them just as they do elsewhere, and only then store the mode.

Another option is to keep the rounded limit and only cap the batch at the segment limit. That stops a batch from exceeding its segment, but leaves the total too high and turns many configurations into "clear the whole segment each time". Dividing both numbers by the same rule is better, because the rule never gives the smaller number a bigger share than the larger one at the same index. As long as the batch is no larger than the overall limit, which Initialize probably already enforces, each segment's batch is no larger than its limit.

The awkward case is more segments than items. A limit of 10 over 16 segments leaves six segments with a share of 0, and a strategy with a limit of 0 is useless and probably rejected by its constructor. GetExactShare therefore never returns less than 1. In that case the total is 16, the same as rounding up gives today, and the sum can't be exact. I say so in the comments on the enum and on the helper, because a caller choosing exact shares should know about this one exception. The same floor applies to the batch, which matters more often, since a batch smaller than the segment count is quite ordinary.

Exact mode makes segmentIndex count for the first time. The helper assumes it runs from zero to one less than totalSegments; if the caller counted from one, an uneven split would come out one short. I expect it to be zero-based, but the calling code has to be checked for that. A segment count of zero would now fail on the integer division, though only in exact mode. The touch threshold stays a fraction and goes through unchanged, so it applies to whatever limit the segment gets.

Tests should pin the sums rather than only single values: for 50 over 15 in exact mode the limits add up to 50, with 4 at index 4 and 3 at index 5. For 100 and 20 over 8, the batches add up to 20 and none exceeds its limit. A limit of 10 over 16 gives 1 everywhere. Both new constructors need covering, and one test with an old constructor should confirm a limit of 4 and the undivided batch. Whether the limits can be read back from LfuEvictionStrategy has to be checked; if not, the tests can fill a segment and count what remains.

@@ -1,8 +1,9 @@
 /*
  * Creates one LfuEvictionStrategy per segment. Each strategy gets a share of the size limit, the
- * full batch size, a touch threshold and the shared periodic-clear timer from the base class. The
- * constructors choose the timer setup (a given period, the default period, or none) and pass the
- * rest to one validation routine.
+ * full batch size (only a share of it in exact share mode), a touch threshold and the shared
+ * periodic-clear timer from the base class. The constructors choose the timer setup (a given
+ * period, the default period, or none) and the share mode, and pass the rest to one validation
+ * routine.
  */
 using System;
 using System.Timers;
@@ -12,6 +13,18 @@
     public class LfuSegmentEvictionStrategyBuilder : PeriodicClearSegmentEvictionStrategyBuilder, ISegmentEvictionStrategyBuilder
     {
         /// <summary>
+        /// How the size limit and the batch size are divided over the segments.
+        /// </summary>
+        public enum SegmentShareMode
+        {
+            /// <summary>Every segment gets the limit rounded up and the full batch size.</summary>
+            RoundUp,
+
+            /// <summary>Limits and batch sizes add up to the given totals, but no share is below 1.</summary>
+            Exact
+        }
+
+        /// <summary>
         /// A fraction of the per-segment limit, used when the caller gives no threshold.
         /// </summary>
         public static readonly double DefaultTouchThreshold = 0.6;
@@ -19,6 +32,7 @@
         private int _sizeLimit;
         private int _evictionBatchSize;
         private double _touchThreshold;
+        private SegmentShareMode _shareMode = SegmentShareMode.RoundUp;
 
         public LfuSegmentEvictionStrategyBuilder(int sizeLimit, int evictionBatchSize, TimeSpan periodicClearTime)
             : base(periodicClearTime)
@@ -30,6 +44,13 @@
             : base(periodicClearTime)
         {
             Initialize(sizeLimit, evictionBatchSize, touchThreshold);
+        }
+
+        public LfuSegmentEvictionStrategyBuilder(int sizeLimit, int evictionBatchSize, TimeSpan periodicClearTime, double touchThreshold, SegmentShareMode shareMode)
+            : base(periodicClearTime)
+        {
+            Initialize(sizeLimit, evictionBatchSize, touchThreshold);
+            _shareMode = shareMode;
         }
 
         /// <summary>
@@ -50,6 +71,13 @@
             : base(doPeriodicClear)
         {
             Initialize(sizeLimit, evictionBatchSize, touchThreshold);
+        }
+
+        public LfuSegmentEvictionStrategyBuilder(int sizeLimit, int evictionBatchSize, bool doPeriodicClear, double touchThreshold, SegmentShareMode shareMode)
+            : base(doPeriodicClear)
+        {
+            Initialize(sizeLimit, evictionBatchSize, touchThreshold);
+            _shareMode = shareMode;
         }
 
         /// <summary>
@@ -83,12 +111,33 @@
             _touchThreshold = touchThreshold;
         }
 
+        /// <summary>
+        /// Splits total over the segments and gives the remainder to the first ones, one each. With
+        /// more segments than total every share is 1, so only then is the sum above total.
+        /// </summary>
+        private static int GetExactShare(int total, int segmentIndex, int totalSegments)
+        {
+            int share = total/totalSegments;
+            if (segmentIndex < total%totalSegments)
+            {
+                share++;
+            }
+
+            return Math.Max(1, share);
+        }
+
         #region ISegmentEvictionStrategyBuilder Members
 
         public IEvictionStrategy<TKey, TValue> CreateSegmentEvictionStrategy<TKey, TValue>(int segmentIndex, int totalSegments)
         {
-            // The limit is split by rounding up: 50 over 15 segments is 3.33, giving 4 per
-            // segment. The threshold is passed as the unchanged fraction.
+            // The threshold is passed as the unchanged fraction in both modes.
+            if (_shareMode == SegmentShareMode.Exact)
+            {
+                // 50 over 15 segments gives 4 to the first five and 3 to the other ten.
+                return new LfuEvictionStrategy<TKey, TValue>(GetExactShare(_sizeLimit, segmentIndex, totalSegments), GetExactShare(_evictionBatchSize, segmentIndex, totalSegments), _touchThreshold, PeriodicClearTimer);
+            }
+
+            // The limit is split by rounding up: 50 over 15 segments is 3.33, giving 4 per segment.
             return new LfuEvictionStrategy<TKey, TValue>(((int) Math.Ceiling((double) _sizeLimit/(double) totalSegments)), _evictionBatchSize, _touchThreshold, PeriodicClearTimer);
         }
 
